The side panel only animates cleanly when opening and closing strictly alternate and each finishes. Reopening during a close leaves opposing fades running, and the pending close can throw buttons aside mid-opening. Closing during an opening snaps everything to fully shown first. Closing a panel that is already hidden pushes its buttons another width away.

Let either animation interrupt the other smoothly from what is on screen, with every close ending at the same hidden place. Buttons should also come to rest at the x they were laid out at, not always at 0, so the layout is respected. Keep current durations and stagger.

The panel keeps no memory of where its buttons belong. On awake each button moves left by its `sizeDelta.x`, an opening slides it to a literal 0, and a close works out a target by subtracting the width from wherever the button is at that moment. That gives the right answer only if the button has just finished sliding in. The closing code tries to guarantee this by completing every running tween first, and that is where the visible snap comes from.

The drift is easy to follow with numbers. Take a button laid out at x 0 and 200 wide. Awake puts it at -200. If a close arrives before any opening, or a second close arrives after the first has finished, the present code reads -200, subtracts 200 and moves the button to -400. The next opening then covers 400 units in the time meant for 200. Measuring the hidden place from the laid-out x gives 0 minus 200, so the button lands on -200 however many closes run.

The literal 0 has a related flaw. A button laid out at x 20 with the same width starts at -180, slides in to 0, and then hides at -200. It never returns to 20, and its first hidden place differs from all later ones. Once the laid-out x is remembered, the same button goes from -180 to 20 and back to -180. This is a deliberate visible difference for any panel whose buttons are not laid out at 0; for those that are, the resting place is unchanged.

Interruption is the larger problem. `AfterAnimationIn` starts its tweens without stopping anything. Suppose the fast duration is 0.4, the figure the stagger comment uses, and the panel reopens 0.1 after a close began. The fade to 0 and the fade to 1 now write to the same canvas group until the first one ends. The delayed reset also fires 0.3 into the opening. The third button has a delay of 0.4, so it is still resting at 0, gets thrown to -200 and only then slides back. It ends in the right place, but it jumps on the way there.

The opening therefore has to stop the close before it starts, and it has to stop it without completing it. Reusing the present `DOKill(true)` there would be wrong: completion takes the alpha straight to 0, so a group caught at 0.6 would blink out before fading in again. Stopping in place lets the new fade run from 0.6 to 1. The button in the example is still at 0, because its reset was cancelled, so its slide runs from 0 to 0 and it simply stays put.

The same choice suits the close. Take a button halfway in at -100 and a group at 0.5. Today both leap to 0 and full alpha, and then the fade starts. Without completion, the group fades from 0.5 and the button holds at -100 until the fade time has passed, when it goes to -200. Completion was only needed because the offset was read from the current position. With the laid-out x stored in `shownPositions`, that need is gone, so `KillAniamtion` can stop completing tweens for every caller.

I considered keeping the arithmetic and adding a flag for whether the panel is open. That would stop the repeated subtraction, but it would say nothing about a half-finished slide, and the constant 0 would remain. A single DOTween sequence per direction is another option, but it means holding a reference to it and replacing it safely, possibly from within another tween's callback. Killing by target already works here, so I stay with it.

Awake and the close want the same result, so one `HideButtons` method serves both. The close then needs only one delayed call in place of one per button, since they all fire after the same time. I give that call the component itself as its target, and `KillAniamtion` has to kill that target as well as the groups and buttons; otherwise the pending reset would survive an interruption. The width is still read from `sizeDelta.x` when hiding, so a button resized after awake hides by its new width, and y is left alone.

Two assumptions deserve a check. The stored positions are filled in Awake, so the animation methods now depend on Awake having run; a window that notifies a panel whose object was never active would fail, which is probably not a case that occurs. Also, any other script that tweens these same groups or buttons would see its tweens stopped where they are instead of completed. The panel probably owns them alone.

A test should advance the tweens by hand and compare positions and alpha. It should pin two closes in a row ending at -200, a reopening mid-close that never moves a resting button and finishes at alpha 1, and a close mid-opening whose alpha never rises. A button laid out at 20 should return to 20 on each opening. The stagger of half the fast duration per button should also be checked, since it must stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Animates a side panel after its window's in and out animations. On awake, each button is shifted
  * left by its own width. After the window animates in, the canvas groups fade to full alpha and
- * the buttons slide back to x 0 one after another. After it animates out, running tweens are
- * completed, the groups fade out and each button is moved back by its width once the fade time has
- * passed.
+ * the buttons slide back to their laid-out x one after another. After it animates out, the groups
+ * fade out and each button returns to its shifted place once the fade time has passed. Either
+ * animation may interrupt the other and carries on from what is on screen.
  */
 using UnityEngine;
 using Assets.Scripts.Billiards.App.WindowManager;
@@ -18,15 +18,18 @@
 		[SerializeField]
 		private RectTransform[] Buttons;
 
+		// Laid-out anchored x of each button, in the order of Buttons. Both animations measure from
+		// it, never from where a button happens to be.
+		private float[] shownPositions;
+
 		private void Awake()
 		{
-			foreach(var rectTransform in Buttons)
+			shownPositions = new float[Buttons.Length];
+			for (var index = 0; index < Buttons.Length; index++)
 			{
-				// Example: a button at x 0 that is 200 wide starts at x -200, the offset
-				// AfterAnimationIn slides it back from.
-				var x = rectTransform.anchoredPosition.x - rectTransform.sizeDelta.x;
-				rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+				shownPositions[index] = Buttons[index].anchoredPosition.x;
 			}
+			HideButtons();
 		}
 
 		private void OnDestroy()
@@ -36,28 +39,29 @@
 
 		public void AfterAnimationIn()
 		{
+			// A close may still be fading or waiting to hide the buttons. It stops where it is, so
+			// the panel opens from what is on screen.
+			KillAniamtion();
+
 			foreach (var canvas in CanvasGroups)
 			{
 				var cachedcanvas = canvas;
 				cachedcanvas.DOFade(1, WindowAnimationModel.AnimationSpeed.Fast).SetTarget(cachedcanvas);
 			}
 
-			var index = 0;
-			foreach (var rectTransform in Buttons)
+			for (var index = 0; index < Buttons.Length; index++)
 			{
-				var cachedrectTransform = rectTransform;
 				// Buttons are staggered by half the fast duration each: with a duration of 0.4 the
 				// delays are 0, 0.2, 0.4 and so on.
 				var delay = index * (WindowAnimationModel.AnimationSpeed.Fast / 2);
-				cachedrectTransform.DOAnchorPosX(0, WindowAnimationModel.AnimationSpeed.Fast).SetEase(Ease.OutSine).SetDelay(delay);
-				index++;
+				Buttons[index].DOAnchorPosX(shownPositions[index], WindowAnimationModel.AnimationSpeed.Fast).SetEase(Ease.OutSine).SetDelay(delay);
 			}
 		}
 
 		public void AfterAnimationOut()
 		{
-			// DOKill with complete set to true jumps running tweens to their end values, so the
-			// offsets below are computed from the final slid-in position.
+			// An opening that is still running stops where it is: the groups fade from their current
+			// alpha and the buttons hold still until they are hidden.
 			KillAniamtion();
 
 			foreach (var canvas in CanvasGroups)
@@ -66,29 +70,34 @@
 				canvas.DOFade(0, WindowAnimationModel.AnimationSpeed.Fast).SetTarget( cachedcanvas);
 			}
 
-			foreach (var rectTransform in Buttons)
+			// The reset waits for the fade so the buttons are invisible before they jump. SetTarget
+			// lets KillAniamtion cancel this delayed call.
+			DOVirtual.DelayedCall(WindowAnimationModel.AnimationSpeed.Fast, HideButtons).SetTarget(this);
+		}
+
+		private void HideButtons()
+		{
+			for (var index = 0; index < Buttons.Length; index++)
 			{
-				var cachedrectTransform = rectTransform;
-				var x = rectTransform.anchoredPosition.x - rectTransform.sizeDelta.x;
-				// The reset waits for the fade so the button is hidden before it jumps. SetTarget
-				// lets KillAniamtion cancel this delayed call.
-				DOVirtual.DelayedCall(WindowAnimationModel.AnimationSpeed.Fast, () => 
-                {
-					cachedrectTransform.anchoredPosition = new Vector2(x, cachedrectTransform.anchoredPosition.y);
-                }).SetTarget( cachedrectTransform);
+				var button = Buttons[index];
+				// Example: a button laid out at x 0 that is 200 wide is hidden at x -200.
+				var x = shownPositions[index] - button.sizeDelta.x;
+				button.anchoredPosition = new Vector2(x, button.anchoredPosition.y);
 			}
 		}
 
 		private void KillAniamtion()
 		{
+			DOTween.Kill(this);
+
 			foreach (var canvas in CanvasGroups)
 			{
-				canvas.DOKill(true);
+				canvas.DOKill();
 			}
 
 			foreach (var rectTransform in Buttons)
 			{
-				rectTransform.DOKill(true);
+				rectTransform.DOKill();
 			}
 		}
 	}
